The Annexture02 report copes badly with incomplete input about the insured. A posted form without CLIENT_CODE ends in an error instead of a report, even when the query string carries the code. A blank or repeated CLIENT_CODE field leaves the insured's name and birth date empty. When a name part such as the middle name is missing, the printed name has a gap in it. The report should use the first usable client code from the form, then from the query string, still render when there is none, and print names without stray blanks.

The client code decides which personal-information row supplies NAME_OF_INSURED2 and BIRTHDATE. Today the choice between form and query string depends on whether the form has any field at all, not on whether it has a CLIENT_CODE. So a post that carries only other fields goes into the form branch, gets null from Request.Form["CLIENT_CODE"], and calls ToString() on it. That throws, and the reader gets an error instead of a report. The query-string branch uses ?. and lets the same gap through, so the two sources disagree about what a missing code means.

Two quieter cases sit beside that one. A form with CLIENT_CODE present but blank still wins, and a good code in the query string is never looked at. And the string indexer joins repeated fields with a comma: a page that posts CLIENT_CODE twice with the value C100 yields C100,C100. The join then compares c.CLIENT_CODE with that whole text, finds nobody, and the insured's name and birth date come out empty without any sign of trouble.

I want one rule for both sources: take the first CLIENT_CODE that is not blank, form first, query string second. GetValues suits this better than the indexer because it keeps repeated fields apart. With the double post above, the present lines search for C100,C100 and the new ones search for C100. Splitting the joined text on commas would be the obvious shortcut, but it would also cut a single field whose code really contains a comma. GetValues returns such a field whole, so that code keeps working.

If neither source has a usable code, I let the report render rather than refuse the request. The personal-information table is left-joined, so the annex rows do not depend on it, and a query string without the code already takes that route today. A refusal would turn a request that now produces a report into an error. I know that a test elsewhere expects the annexure text to contain "Annexture02 (1 row)", and it is probably safest not to assume that its request always carries a client code.

In that no-code case the join now compares c.CLIENT_CODE with an empty literal. Whether this matches anything depends on how the database treats empty strings; the SQL looks like Oracle, where it never matches, but I would rather not rely on that. Posted forms without a code will reach this line from now on, so I make the condition 1=0 when the code is empty. The join then plainly finds no client, the annex row stays, and the two insured fields are empty.

The name has its own form of incomplete input. The SELECT always puts a blank on both sides of MIDDLE_NAME. On Oracle, where a null part concatenates as nothing, FIRST_NAME ANA and LAST_NAME CRUZ without a middle name give ANA, two blanks, CRUZ. When no personal row is joined, the result is just two blanks. With the new expression the first case gives ANA CRUZ, and the second is trimmed to nothing.

I keep this in the query and do not repair the text in the DataTable afterwards. Collapsing runs of blanks in the finished string would also alter a surname that is stored with a double blank inside it, and by then the parts can no longer be told apart. In SQL each part is still separate, so the middle name brings its own leading blank only when it has content, and an outer trim handles a missing first or last name. Blanks stored at the ends of a part do disappear, which is a small visible difference and the one wanted here.

One consequence to check is the report layout. For a request with no matching client, NAME_OF_INSURED2 probably arrives as null on Oracle, where it used to be two blanks. A plain text box shows both as empty, but an expression in the RDLC that calls a string function on the field should be looked at. The column names and their order do not change, so the data set still offers the same fields.

The code itself I pass on as it was sent, without trimming it. A blank-only value counts as missing, but a value with content goes to the same quote doubling as before, so AB'1 still becomes AB''1 in the literal. Trimming might help a padded request, yet it could also miss a client whose stored code has a padded form, and nothing here tells me that this cannot occur.

Tests should pin a form with another field and no CLIENT_CODE, with and without a code in the query string; a blank form value with a good query-string value; and CLIENT_CODE posted twice. For names, a client without a middle name, one without a first name, and a request with no code at all cover the branches. In the no-code case the annex row must still be there.

@@ -1,7 +1,8 @@
 /*
- * Builds an annex report inside the page itself. It reads a client code from the posted form or
- * the query string, then joins the annex rows with beneficiary, personal-information and
- * document-header tables. The result becomes the Annexture02 data source of an RDLC model handed
+ * Builds an annex report inside the page itself. It reads a client code from the posted form, or
+ * from the query string when the form holds none, then joins the annex rows with beneficiary,
+ * personal-information and document-header tables. Without a code the insured's name and birth
+ * date stay empty. The result becomes the Annexture02 data source of an RDLC model handed
  * to ReportHelper.PrepareReport. Any exception is logged and written to the response.
  */
 using System;
@@ -37,30 +38,27 @@
             try
             {
                 //Report RDLC Code
-                string ClientCode = string.Empty;
                 List<ReportDataSource> DataList = new List<ReportDataSource>();
-                // The posted form wins whenever it has any field; the query string is read only
-                // when the form is empty, and there a missing CLIENT_CODE leaves null instead of
-                // throwing.
-                if (Request.Form.Count != 0)
-                {
-                    // Single quotes are doubled so the code fits inside the quoted SQL literal
-                    // below, e.g. AB'1 becomes AB''1.
-                    ClientCode = Request.Form["CLIENT_CODE"].ToString().Replace("'", "''");
-                }
-                else if (Request.QueryString.Count != 0)
-                {
-                    ClientCode = Request.QueryString["CLIENT_CODE"]?.Replace("'", "''");
-                }
+                // Single quotes are doubled so the code fits inside the quoted SQL literal
+                // below, e.g. AB'1 becomes AB''1.
+                string ClientCode = ReadClientCode().Replace("'", "''");
 
                 DocumentHeaderModelILAS objDocHeader = DocHeaderUtilityILAS.GetDocObjForReport(Request);
                 StringBuilder query = new StringBuilder(@" SELECT a.*,b.BENEFICIARY_NAME NAME_OF_BENEFICIARY2, ");
-                query.Append(@" c.FIRST_NAME  ||' '||c.MIDDLE_NAME||' '||c.LAST_NAME AS NAME_OF_INSURED2 ,");
+                // The middle name brings its own leading blank, and the outer trim covers a missing
+                // first or last name, so an incomplete name shows no gaps.
+                query.Append(@" trim(trim(c.FIRST_NAME)");
+                query.Append(@" ||case when trim(c.MIDDLE_NAME) is not null then ' '||trim(c.MIDDLE_NAME) end");
+                query.Append(@" ||' '||trim(c.LAST_NAME)) AS NAME_OF_INSURED2 ,");
                 query.Append(@" c.dob BIRTHDATE,d.DOC_REFERENCE_NO APPLICATION_NO2 FROM IL_DOC_CLIENT_ANNX_04_T a");
                 query.Append(@" left join IL_DOC_BENEFICIARY_T b ON " + DocHeaderUtilityILAS.GetRelationWhere("a", "b"));
                 // Only the requested client's personal-information row is joined, so rows of other
-                // clients on the same document are left out.
-                query.Append(@" left join IL_DOC_CLIENT_PERS_INFO_T c ON " + DocHeaderUtilityILAS.GetRelationWhere("a", "c") + @" and c.CLIENT_CODE='" + ClientCode + "'");
+                // clients on the same document are left out. Without a code no client is joined at
+                // all; the annex rows are still returned.
+                string clientMatch = ClientCode.Length != 0
+                    ? "c.CLIENT_CODE='" + ClientCode + "'"
+                    : "1=0";
+                query.Append(@" left join IL_DOC_CLIENT_PERS_INFO_T c ON " + DocHeaderUtilityILAS.GetRelationWhere("a", "c") + @" and " + clientMatch);
                 // The filter from GetWhereParams goes right after the last join, and the same
                 // collection is passed to ExecuteQuery, so clause text and values come from one
                 // object.
@@ -87,5 +85,25 @@
 
         }
 
+        // The posted form is asked first and the query string second. Returns an empty string when
+        // neither holds a usable CLIENT_CODE.
+        private string ReadClientCode()
+        {
+            string code = FirstFilled(Request.Form.GetValues("CLIENT_CODE"));
+            if (code == null)
+            {
+                code = FirstFilled(Request.QueryString.GetValues("CLIENT_CODE"));
+            }
+
+            return code ?? string.Empty;
+        }
+
+        // GetValues keeps repeated fields apart, where the indexer would join them with commas,
+        // e.g. C100,C100. It gives null when the field is absent.
+        private static string FirstFilled(string[] values)
+        {
+            return values?.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
     }
 }
